When a DETSTA statement file contains a damaged item line, the loader does not reject it cleanly. An amount written with a comma, such as 0000012,50, is silently read as 1250. A line with an invisible character before its marker can pass the marker check and be read from shifted positions. If a later line fails, the items before it stay in Items, and a bad amount or date gives no line number. Such files must be refused as a whole, leaving Items empty, and the error must name the line and the field. Valid files must load as before.

PerformLoad reads a fixed-width file and turns every line between the head and the foot into a DETSTAItem. The layout is rigid, so a line either fits it or is damaged, and a damaged line should stop the import. The present code mostly follows that idea, but it has gaps where a damaged line gets through with a wrong value, or where a failure leaves a partial result behind.

The most serious gap is in GetAmount. It calls Convert.ToDecimal with the invariant culture, and that call parses with NumberStyles.Number, which includes AllowThousands. In the invariant culture the comma is the group separator, and .NET does not check that groups have three digits. The comma is therefore simply skipped, wherever it stands among the integer digits.

With the field "0000012.50" the present code returns 12.50, which is correct. With "0000012,50" it returns 1250, a hundred times too much, and nothing signals a problem. This is a likely slip for a text file in code page 852, because that code page serves Central European languages in which the comma is the usual decimal separator. A wrong sum of money that looks valid is worse than a refused file.

I want GetAmount to parse with NumberStyles.Number minus AllowThousands. "0000012.50" still gives 12.50, while "0000012,50" throws a FormatException. I could treat the comma as a decimal separator instead, but the summary of GetAmount states that the dot is the separator, and guessing what a malformed field means is risky when the result is an amount. Refusing it lets a person look at the file.

Removing only AllowThousands keeps everything else that the number style accepts, namely surrounding white space and a leading or trailing sign. I do not know whether negative amounts occur, so I leave them alone. A correctly grouped value such as "1,234.50" is also refused from now on, although it is read as 1234.50 today. That is the price of not telling a group comma from a decimal comma, and a zero-padded field of ten characters has little reason to contain groups.

Convert.ToDecimal and decimal.Parse also differ for a null string: the first returns zero and the second throws. The only call in the item parsing passes the result of Substring and Trim, which is never null, so the difference does not matter there. A blank field becomes an empty string after Trim and still throws a FormatException, as the summary of GetAmount says.

The second gap is in the marker checks. StartsWith with a single string argument compares by the current culture, and a culture-sensitive comparison ignores characters such as the soft hyphen. Code page 852 contains a soft hyphen, so a stray byte can really produce one. An item line that begins with a soft hyphen followed by "02" can pass the check, although its first character is not the zero.

If such a line still has the required length, every field is then read one position too early. An amount of "0000012.55" loses its last digit, so it is read as 12.5 when the character before it is a blank or a zero, and the two characters taken as State are shifted too. With StringComparison.Ordinal the line fails with "Item line (1) marker error." if it is the first item line. The head and foot checks rely on the same kind of comparison, so I make all three ordinal, and their message texts remain the same.

The third gap is the partial result. Each item goes straight into Items as soon as its line is parsed, and the summary of PerformLoad even says that a failed call leaves the items parsed before the error. Take a file with three item lines whose third line has State "00" and the date "20240231". Today the call throws and Items holds two items, which looks exactly like a short but complete statement.

I collect the items in a local list and call Items.AddRange only after the loop has finished. With the same file, Items is empty when the exception leaves the method. I know that several import dialogs call Load and then enumerate Items. For a file that loads, they get the same items in the same order. Those that handle a failure probably do not touch Items afterwards, but if one does, an empty list is the safe thing to find.

Another choice would be to keep the items of an earlier successful load when a new one fails. I decide against it because the method already clears Items first, and because stale items from another file could be mistaken for the content of the new one. Filling the existing list, rather than assigning a new one to the property, also means that a caller who already holds a reference to Items continues to see the loaded data.

The last gap is the error text. Length and marker errors name the index of the item line, but a FormatException from the amount or the date says nothing about where it happened. Since more amounts are now refused, that matters more than before. I move the field reading into its own method, which receives the line and its index and turns a FormatException into "Item line (3) date error." or the matching text for the amount, with the original exception as the inner one.

This changes the exception type that a direct caller of PerformLoad sees for a bad field, from FormatException to a plain Exception. That fits its summary, which promises plain exceptions, and Load still wraps any failure in InvalidStatementFileException. I catch only FormatException, because a ten-character number cannot overflow a decimal and any other exception would point to a programming error. The index keeps counting the head line as zero, so it agrees with the existing messages. The date is still read only for State "00", so an empty date in any other state remains acceptable.

Tests should pin down a valid file with two items, including their order, amounts and dates. They should also cover an amount with a comma, a soft hyphen before each of the three markers in a line of the correct length, and an invalid date in the last of several item lines. After every failure Items should be empty, also when the same object has loaded a good file before. For the amount and date cases, the test should check the line index in the message and the FormatException beneath it.

@@ -2,7 +2,8 @@
  * Loads a fixed-width text file in code page 852 into a list of items and totals their amounts.
  * Load calls PerformLoad and wraps any failure in InvalidStatementFileException. PerformLoad
  * requires a 52-character head line starting 01DETSTA, a 68-character foot line starting 03, and
- * item lines between them of 126 characters each, starting 02.
+ * item lines between them of 126 characters each, starting 02. The items are handed over only
+ * after every item line has been read, so a failed load leaves the list empty.
  */
 using System;
 using System.Globalization;
@@ -56,7 +57,9 @@
         }
 
         /// <summary>
-        /// Clears Items first, so a failed call leaves only the items parsed before the error.
+        /// Clears Items first and fills it only after every item line has been read, so a failed
+        /// call leaves Items empty and never holding a part of the file.
+        /// An amount or date that cannot be read is reported with the index of its line.
         /// Exceptions thrown here are plain ones; only Load converts them.
         /// </summary>
         public void PerformLoad(string fileName)
@@ -78,7 +81,9 @@
                 throw new Exception("Head line length error.");
             }
 
-            if (!line.StartsWith("01DETSTA"))
+            // Ordinal, because a culture-sensitive comparison skips characters such as the soft
+            // hyphen and would accept a line whose fields are shifted.
+            if (!line.StartsWith("01DETSTA", StringComparison.Ordinal))
             {
                 throw new Exception("Head line marker error.");
             }
@@ -90,11 +95,14 @@
                 throw new Exception("Foot line length error.");
             }
 
-            if (!line.StartsWith("03"))
+            if (!line.StartsWith("03", StringComparison.Ordinal))
             {
                 throw new Exception("Foot line marker error.");
             }
             
+            // Collected apart from Items, so that an error in a later line leaves nothing behind.
+            List<DETSTAItem> items = new List<DETSTAItem>(lineCount - 2);
+
             // Covers only the lines between head and foot, since the first and last lines are
             // checked but not parsed.
             for (int i = 1; i < lineCount - 1; i++)
@@ -105,29 +113,57 @@
                     throw new Exception(string.Format("Item line ({0}) length error.", i));
                 }
 
-                if (!line.StartsWith("02"))
+                if (!line.StartsWith("02", StringComparison.Ordinal))
                 {
                     throw new Exception(string.Format("Item line ({0}) marker error.", i));
                 }
 
-                // Zero-based fixed offsets: the amount is characters 8-17, the state 26-27 and the
-                // identifier 102-125, each trimmed.
-                DETSTAItem item = new DETSTAItem
-                {
-                    Amount = GetAmount(line.Substring(8, 10).Trim()),
-                    State = line.Substring(26, 2).Trim(),
-                    Identifier = line.Substring(102, 24).Trim()
-                };
+                items.Add(ParseItem(line, i));
+            }
 
-                // The date at characters 36-43 is read only for state 00; otherwise CompletionDate
-                // keeps DateTime.MinValue.
-                if (item.State == "00")
+            Items.AddRange(items);
+        }
+
+        /// <summary>
+        /// Reads the fields of one item line whose length and marker are already checked. The index
+        /// is used only in error messages and counts the head line as zero.
+        /// </summary>
+        private DETSTAItem ParseItem(string line, int index)
+        {
+            // Zero-based fixed offsets: the amount is characters 8-17, the state 26-27 and the
+            // identifier 102-125, each trimmed.
+            decimal amount;
+            try
+            {
+                amount = GetAmount(line.Substring(8, 10).Trim());
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception(string.Format("Item line ({0}) amount error.", index), ex);
+            }
+
+            DETSTAItem item = new DETSTAItem
+            {
+                Amount = amount,
+                State = line.Substring(26, 2).Trim(),
+                Identifier = line.Substring(102, 24).Trim()
+            };
+
+            // The date at characters 36-43 is read only for state 00; otherwise CompletionDate
+            // keeps DateTime.MinValue.
+            if (item.State == "00")
+            {
+                try
                 {
                     item.CompletionDate = GetDate(line.Substring(36, 8).Trim());
                 }
+                catch (FormatException ex)
+                {
+                    throw new Exception(string.Format("Item line ({0}) date error.", index), ex);
+                }
+            }
 
-                Items.Add(item);
-            }
+            return item;
         }
 
         protected DateTime GetDate(string s)
@@ -136,12 +172,14 @@
         }
 
         /// <summary>
-        /// Invariant culture makes the dot the decimal separator, so "0000012.50" gives 12.50; a
-        /// blank field throws a FormatException.
+        /// Invariant culture makes the dot the decimal separator, so "0000012.50" gives 12.50.
+        /// Group separators are refused, because "0000012,50" would otherwise be read as 1250.
+        /// A field with a comma and a blank field both throw a FormatException.
         /// </summary>
         protected decimal GetAmount(string s)
         {
-            return Convert.ToDecimal(s, CultureInfo.InvariantCulture);
+            const NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.Parse(s, style, CultureInfo.InvariantCulture);
         }
     }
 }
